The property window shows its names and values in a read-only grid and offers nothing for taking the list out of it. Anyone who wants the values of a clicked object in a report or spreadsheet has to collect them by hand. Please add a "Copy list" button below the grid that puts every row currently shown on the clipboard, in the order shown, one row per line with a tab between name and value. With no rows it should do nothing, and a clipboard failure should give a message. The window may become slightly taller to fit the button.

The form holds two fields today, the grid control and its view, and the only thing it adds to its own controls is the grid. The view has editing switched off and the group panel hidden, so the window is purely something to look at. The constructor's comment promises one row per entry, a property name and its value, and that is exactly the sort of list people want to paste elsewhere. Nothing in the form itself supports that.

The grid may well answer the usual copy shortcut for the focused row. That is library behaviour that I would not lean on here: it is undiscoverable, it probably covers one row at a time, and the form sets nothing to widen it. Turning on multiple selection would get closer, but the user would still have to know to select everything first. A visible command that takes the whole list is the plainer answer.

I also consider a context menu on the grid. A grid view normally brings its own menu for the column headers, and a second menu attached to the control could compete with it. A button docked to the bottom avoids that question. It goes into the form's controls after the grid, because docking works from the last control back to the first: the button claims its strip and the grid, which I expect to be docked to fill, gets what remains. To keep the list as tall as it is now, the client size grows from 320 by 260 to 320 by 286, the extra 26 being the button's height.

The next choice is where to read the rows from. Going back to the data handed to the constructor would always give the full list in its first order, even after the user has sorted or filtered the grid, and the pasted text would then disagree with the screen. Reading through the view by row handle, from 0 up to the count of data rows, follows the sorting and skips filtered rows. The two field names used there, Property and Value, have to match the columns of the table bound to the grid.

Take a list with Length at 12.5 followed by Name at A1. At present the window shows the two rows in its 320 by 260 area and has no command to go with them. With the button, a click puts two lines on the clipboard: Length, a tab, 12.5, then Name, a tab, A1, each ended by a line break. If the user first sorts the names in descending order, the Name line comes first. If a filter leaves only Length, only that line is copied.

An empty list needs care, since the clipboard call rejects an empty string with an exception. With zero data rows the loop never runs, the text has length 0 and the handler returns, leaving whatever was on the clipboard untouched. A row with a missing value still gives its name and a tab, because appending a null or database null adds no characters. I leave values as they are, so one that itself contains a tab or line break would spill over in a spreadsheet; for short simulation values that seems acceptable.

The clipboard is shared between programs, and setting it can fail while another one holds it. That surfaces as an ExternalException, and letting it escape from a click handler would be a harsh outcome for a convenience button. I catch just that type and show a message box with the reason, captioned with the form's own title. Other exceptions still surface.

Callers need no change, as the constructor keeps its signature; the visible differences are the button and the extra height. A test should pin down the two-line text for the example above, the sorted and filtered cases, and an empty list leaving the clipboard alone. It is also worth opening the window once to confirm that the button sits below the grid rather than over its last row.

@@ -12,6 +12,7 @@
     {
         private DevExpress.XtraGrid.GridControl gc;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private SimpleButton btnCopy;
 
         /// <summary>
         /// One row per entry of properties, in its order: the property name and its value.
@@ -28,10 +29,39 @@
             gridView1.BestFitColumns();
         }
 
+        /// <summary>
+        /// Copies the rows the grid shows, in the order shown: one line each, name and value
+        /// separated by a tab.
+        /// </summary>
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            // Row handles from 0 follow the sorting and leave out filtered rows.
+            for (int row = 0; row < gridView1.DataRowCount; row++)
+            {
+                text.Append(gridView1.GetRowCellValue(row, "Property"));
+                text.Append('\t');
+                text.Append(gridView1.GetRowCellValue(row, "Value"));
+                text.AppendLine();
+            }
+            // The clipboard does not accept an empty text.
+            if (text.Length == 0) return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                XtraMessageBox.Show(this, "The list could not be copied: " + ex.Message, this.Text);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.gc = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.btnCopy = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -54,12 +84,23 @@
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnCopy.Location = new System.Drawing.Point(0, 260);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(320, 26);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "Copy list";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // FrmProperty
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(320, 260);
+            this.ClientSize = new System.Drawing.Size(320, 286);
             this.Controls.Add(this.gc);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "FrmProperty";
             this.Text = "Property";
